The gallery panel reacts to every load of the "Gameplay" scene, not just the one a Replay button starts. After one replay, the stored command stays set, so any later load of "Gameplay" (new game, loaded save) restarts that gallery conversation and hides the panel. A load with no replay logs a spurious empty-command warning. Only a load requested by Replay should start a conversation, and only once.

Today `OnSceneLoaded` checks just one thing: that the loaded scene is named "Gameplay". If it is, it starts `StartConversationAfterSceneLoad(pendingCommand)`. Only the Replay listener writes `pendingCommand`, and nothing ever clears it. The handler cannot tell a replay-triggered load from any other load. The first replay works. After that the value stays, so every later trip into "Gameplay" starts the same conversation again and runs `gameObject.SetActive(false)` on the panel. Say the player replays a gallery whose `replayCommand` is "Lake", goes back to the menu, then loads a save. The "Lake" conversation starts on top of the saved game. A player who never used the gallery and starts a new game hits the other path: the command is null, the coroutine logs "El comando para iniciar la conversación está vacío." and deactivates the panel anyway.

The doc comment on `OnSceneLoaded` describes this "including loads not triggered by a replay button" behaviour, so it is deliberate wiring, not an accident of the coroutine. I want the Replay click to arm a one-shot request. The next "Gameplay" load consumes it, and other loads do nothing. I could have used `!string.IsNullOrEmpty(pendingCommand)` as the trigger and cleared the string afterwards. That would silently change what happens when a gallery has an empty `replayCommand`: the scene would load and the panel would stay up with no warning. Today that case warns and closes the panel, and I want to keep that. So I add a separate `replayRequested` flag, set right before `SceneManager.LoadScene("Gameplay")`. `OnSceneLoaded` copies the command, resets both the flag and `pendingCommand`, then starts the coroutine. The empty-command path still reaches the existing warning, but only after a real replay click.

The subscription also needs an owner. `Start` adds `OnSceneLoaded` to the static `SceneManager.sceneLoaded` and nothing removes it. If the panel is destroyed and recreated, for example when the menu scene loads again, the dead instance stays subscribed. Before this change, a stale command in that dead instance would try to start a coroutine on a destroyed object. I add an `OnDestroy` that unsubscribes, so only live panels listen. Even if an old handler did run, the consumed flag would make it a no-op.

Edge cases: two rapid Replay clicks before the load finishes just overwrite the command, and the last one wins, as now. A Replay click followed by an additive load of some other scene leaves the request armed until "Gameplay" actually loads. That is the intended scope, because the listener always loads "Gameplay" next. The coroutine itself is unchanged and still waits a frame before `DialogueManager.StartConversation`. The doc comment on `OnSceneLoaded` and the listener comment both need rewording to match the one-shot behaviour.

A test should pin down three things. First, clicking Replay and raising a "Gameplay" load starts the stored conversation once. Second, a second "Gameplay" load afterwards does not start it again and leaves the panel's active state alone. Third, a "Gameplay" load with no prior Replay click neither warns nor deactivates the panel.

@@ -31,6 +31,7 @@
         private List<Sprite> currentGalleryImages;
 
         private string pendingCommand;
+        private bool replayRequested;
 
         private void Awake()
         {
@@ -44,15 +45,24 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
+        private void OnDestroy()
+        {
+            // Desuscribirse para que un panel destruido no siga escuchando cargas de escena
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
         /// <summary>
-        /// Starts the stored replay conversation whenever a scene named "Gameplay" loads, including
-        /// loads not triggered by a replay button.
+        /// Starts the stored replay conversation only on the "Gameplay" load requested by a replay
+        /// button. The request is consumed, so later loads of "Gameplay" start nothing.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (scene.name == "Gameplay")
-            {
-                StartCoroutine(StartConversationAfterSceneLoad(pendingCommand));
+            if (scene.name == "Gameplay" && replayRequested)
+            {
+                var command = pendingCommand;
+                replayRequested = false;
+                pendingCommand = null;
+                StartCoroutine(StartConversationAfterSceneLoad(command));
             }
         }
 
@@ -127,8 +137,9 @@
                             replayButton.onClick.AddListener(() =>
                             {
                                 // The command must outlive this scene load; OnSceneLoaded passes
-                                // it on once "Gameplay" is loaded.
+                                // it on for this "Gameplay" load only and then clears the request.
                                 pendingCommand = currentGallery.replayCommand; // Guardar el comando de diálogo
+                                replayRequested = true;
                                 SceneManager.LoadScene("Gameplay"); // Cambiar a la escena Gameplay
                             });
                         }
